The game's sounds can only be switched on or off as a whole. There is no way to turn everything down, for instance from a slider in a settings screen. Let a caller set one overall volume between silent and full, and read it back. Every sound the manager plays should follow it, including one already playing, and keep its loudness relative to the others. Turning the volume down and up again must restore the original levels. Values out of range should be brought to the nearest limit. The default is full volume, so nothing sounds different until somebody changes it, and the existing on/off switch keeps working independently.

The only control over loudness that SoundManager offers is the public bool playSounds, which starts as true. playSound tests it first, so it decides whether a sound starts at all and says nothing about how loud it is. When a sound does start, the code calls Play() on the AudioSource, and the source sounds at whatever volume it happens to carry. A settings screen that wants half volume would have to walk the sfx and audioCollections dictionaries itself and adjust each source, which is work this class should do.

The maps already make this class the natural owner. Awake fills sfx with one source per name and audioCollections with one object per name, and both play methods go through them. What is missing is a single number for the overall level and a memory of each source's own level. The second part matters because the sources may well have been given different volumes on purpose, and an overall control must keep that balance instead of flattening it.

The tempting short version is to multiply each source's current volume whenever the overall level changes. That loses information. A source at 0.8 scaled by 0.5 becomes 0.4, and scaling again by 1 leaves it at 0.4. Once the level has been 0, nothing brings it back. So I keep ownVolumes, a dictionary from AudioSource to the volume it had when the manager first met it, and always compute the result from that. With an own volume of 0.8, setting masterVolume to 0.5 gives 0.4, setting it to 0 gives 0, and setting it to 1 gives 0.8 again. Under the present lines the same source simply plays at 0.8, with no level to set.

Another route is to pass a scale at the moment of playing, through PlayOneShot. I decide against it for two reasons. It would change how a sound restarts, since Play() begins the source's clip again while PlayOneShot layers a new copy over it. It would also do nothing for a sound that is already running, and a slider that only affects the next sound feels broken. Writing to the sources' volume property from the setter takes effect immediately and leaves both Play() calls as they are.

The setter clamps with Mathf.Clamp01. AudioSource limits its own volume to 1, so an overall level of 2 would raise a source at 0.4 to 0.8 while one at 1 could go no higher, and the balance between them would shift. Clamping to the range also suits a slider better than an exception would. The getter returns the clamped value, so a caller who assigns 2 reads back 1.

Sources reach the dictionary through a small helper, trackVolume. Awake calls it for each source it puts into sfx, and for the children of each collection object. A source whose name is later taken over by another in sfx is still tracked, which is right, because it may be playing by itself. Both play methods call the helper as well. The maps are public and a collection can gain children after Awake, so a source met for the first time at play has its volume remembered and scaled then. For a source already known the helper does nothing, so playing a sound never overwrites a volume that some other code has set in the meantime.

Two kinds of missing source need care. A child without an AudioSource yields null, and a null dictionary key would throw ArgumentNullException. The helper therefore returns early on null, which lets Awake pass over such a child and leaves sources[0].Play() to fail just as it does today if one is picked. A source destroyed after being tracked stays in ownVolumes as a key, so the setter compares it with null before writing to it. Unity's own comparison treats destroyed objects as null, so that check is enough.

Compatibility rests on the default of 1. At that level the helper multiplies by 1 and no source changes. Callers such as the unit and turn code use only playSound and playRandomCollectionSound, and the test game manager sets playSounds to false; all of that keeps its meaning. I leave the switch and the level separate, so unmuting returns to the chosen level and not to full. The level is not saved between runs; whoever adds the slider probably wants to store it alongside other settings.

A test should give two sources own volumes of 0.8 and 0.4, set the level to 0.5 and expect 0.4 and 0.2, then go through 0 and back to 1 and expect the original values. It should also check that 2 reads back as 1 and -1 as 0, and that a child added to a collection while the level is 0.5 is scaled exactly once, however often it plays.

@@ -10,6 +10,26 @@
 	public Dictionary<string, AudioSource> sfx = new Dictionary<string, AudioSource>();
 	public Dictionary<string, GameObject> audioCollections = new Dictionary<string, GameObject>();
 	public bool playSounds = true;
+	
+	// The volume each source had when it was first seen. Scaling always starts from this value, so
+	// turning the master volume down and up again loses nothing.
+	private Dictionary<AudioSource, float> ownVolumes = new Dictionary<AudioSource, float>();
+	private float currentMasterVolume = 1f;
+	
+	/// <summary>Overall volume, from 0 (silent) to 1 (each sound at its own volume). Values outside
+	/// that range are clamped. Sounds that are already playing change at once.</summary>
+	public float masterVolume {
+		get { return currentMasterVolume; }
+		set {
+			currentMasterVolume = Mathf.Clamp01(value);
+			foreach(KeyValuePair<AudioSource, float> entry in ownVolumes) {
+				// A source may have been destroyed since it was first seen.
+				if(entry.Key != null) {
+					entry.Key.volume = entry.Value * currentMasterVolume;
+				}
+			}
+		}
+	}
 	
 	private void Awake() {
 		AudioSource[] allSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
@@ -26,6 +46,8 @@
 			// the earlier one.
 			sourceName = rgx.Replace(sourceName, string.Empty);
 			sfx[sourceName] = source;
+			// A source that is replaced later is tracked too, as it may be playing by itself.
+			trackVolume(source);
 		}
 		
 		// Collections are found by tag, and the "AudioCollection" suffix is removed the same way.
@@ -35,11 +57,26 @@
 			Regex rgx = new Regex("AudioCollection$");
 			objName = rgx.Replace(objName, string.Empty);
 			audioCollections[objName] = audioCollObj;
+			foreach(Transform childTrans in audioCollObj.GetComponent<Transform>()) {
+				trackVolume(childTrans.GetComponent<AudioSource>());
+			}
 		}
 		
 		// The instance is set only after both maps are filled, so any caller that reaches it finds
 		// them complete.
 		instance = this;
+	}
+	
+	/// <summary>Remember a source's own volume and scale it by the master volume. Does nothing for a
+	/// source that is already known.</summary>
+	/// <param name="source">The audio source, or null for a collection child without one.</param>
+	private void trackVolume(AudioSource source) {
+		if(source == null || ownVolumes.ContainsKey(source)) {
+			return;
+		}
+		
+		ownVolumes[source] = source.volume;
+		source.volume = ownVolumes[source] * currentMasterVolume;
 	}
 	
 	/// <summary>Play a game sound</summary>
@@ -53,6 +90,8 @@
 			throw new UnityException("Unknown sound: " + soundName);
 		}
 		
+		// The map is public, so the source may have been put there after Awake.
+		trackVolume(sfx[soundName]);
 		sfx[soundName].Play();
 	}
 	
@@ -78,6 +117,8 @@
 		
 		// Shuffling and taking the first is a uniform random pick.
 		sources.Shuffle();
+		// The child may have joined the collection after Awake.
+		trackVolume(sources[0]);
 		sources[0].Play();
 		Logging.Log("Playing random sound from collection: " + sources[0].gameObject.name);
 	}
